When something goes wrong while the thin black marble pieces are set up, the log says too little to find out why. A floor prefab that exists but lacks a component is reported as not found, fallback prices pass without a warning, a failed build leaves only a bare message, and a missing hammer table, a missing BlackMarble item or a taken name hash is silent. The log should name the actual cause, say how many pieces were built and which are missing, and not repeat spawn-time or hash warnings. Pieces, prices and registration must stay as they are.

The setup of these pieces has several points where it carries on or gives up, and the log rarely separates them. The first is the check on the reference floor: it tests pRef, wRef and mat together, and any failure produces the text that vanilla blackmarble_floor is not found. If the prefab is there but has no WearNTear, that text is simply wrong, and it sends whoever reads it looking for a renamed prefab when the real cause is a changed one.

I keep the condition and the return exactly as they are and only make the message honest. Inside the branch I collect which of Piece, WearNTear and mesh material is absent, then choose between two texts depending on whether marble itself exists. With a floor that lacks only WearNTear, today's line claims it is not found; the new one says that vanilla blackmarble_floor has no WearNTear. With no prefab at all, the text reads as it does now.

The pricing is the second weak spot. The density is Mathf.Max(1, refAmount) divided by Vol of the floor's size, so a floor that lists no BlackMarble is priced as if it took one. Vol also has a lower limit, so a floor without a measurable collider does not divide by zero but by 0.001. Both fallbacks are sensible, since they keep the build going, but they bend every price that follows and neither is called out.

Take a floor that takes 2 BlackMarble but yields a size of zero. The density becomes 2 / 0.001, which is 2000, and a clone with a volume of 0.5 then costs 1000. At present the only trace is the info line for each clone, which prints the floor's volume as 0.00 m3 and leaves the reader to work out that this is a fault. With my lines the price is still 1000, but a warning comes first, saying that the floor has no usable collider volume and that prices assume 0.001 m3, with the resulting 2000 per m3.

For a floor that takes no BlackMarble but measures 1 m3, the density is 1 both before and after. The difference is one warning that prices assume it takes 1. I deliberately do not skip the pieces in either case: refusing to build them would change what players get, and that goes beyond diagnostics. The test for the volume is Vol(refSize) <= 0.001f, which is true exactly when the lower limit was used or the volume sits right on it. Measuring the floor into refSize first lets the density and the warning rest on the same value.

The same fallback can hit a single clone. If its own colliders give nothing, Vol(size) is 0.001 and, at a density of 2, the amount is the ceiling of 0.002 minus 0.01, raised to 1. That looks like a perfectly normal price, so I warn just before the amount is stored, naming the clone and the amount. The stored amount itself is untouched.

The third gap is the catch around Build. It logs e.Message only, and for a null reference that says nothing about the place. It matters more than usual here because clones are put into made one at a time and Build only runs while made is empty. If the third source throws, two clones are already in the list, so no later Awake tries again, and the log never says that the set is incomplete. Logging the whole exception gives the stack trace, at the cost of a longer entry in a case that should be rare.

I also want a summary after the attempt, whether it threw or not, so I put it behind the try and inside the made.Count == 0 branch. It compares the source names with the clone names and either reports that all are built or gives the count and the missing names. With six sources and a throw on the third, it says 2 of 6 and names the other four. Placing it at the end of Build would be more obvious, but an exception or the early return would skip it, and those are the cases where it is most useful. After the early return it reports zero built, directly below the warning that explains why.

The fourth gap is Resolve. It returns without a word if odb or zs is missing, and again if the hammer table is missing, so the pieces just never appear in the build menu. A missing BlackMarble item is quieter still: the method goes on and probably leaves the clones with whatever recipe they already carry. Each of these gets its own text. I do not try to continue past the two returns, because everything after them needs those objects.

Resolve probably runs every time the local player spawns, so plain warnings would fill the log with the same sentence after each death. A set of texts already written solves that: WarnOnce logs only when the text is new. The price is that a problem which disappears and comes back in the same session is not announced a second time, which I accept for these messages. Build's own warnings keep going straight to the log, since a build that made nothing is retried on the next Awake and a fresh failure there is worth seeing.

The last silent case is registration. When the hash is already a key in named, the clone is skipped, which is right if the entry is the clone itself. If it is some other object, the clone never gets into m_prefabs and nothing says so. The new branch runs only when the key exists and holds a different object, and it names the holder, allowing for one that has been destroyed, since reading the name of such an object would throw. An ordinary repeated Awake that meets the same clone stays quiet.

A test should pin down both halves: the messages and the unchanged results. For a floor with a Piece but no WearNTear, it should check that the warning names WearNTear and that no clone is made. For a floor of zero volume, it should check that the amounts match today's. Calling Resolve twice without a hammer table should give one warning, and registering twice should give none while adding the clone to m_prefabs once. Since this relies on Unity objects, it probably has to run inside the game or a thin stand-in for the scene.

@@ -44,8 +44,30 @@
         /// requirement.
         /// </summary>
         private static readonly Dictionary<GameObject, int> costOf = new Dictionary<GameObject, int>();
+        /// <summary>
+        /// Texts WarnOnce has written, so a problem met on every spawn or Awake is logged once.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         public ThinMarbleModule() { inst = this; }
+
+        private static void WarnOnce(string text)
+        {
+            if (warned.Add(text)) Plugin.Log.LogWarning("[ThinMarble] " + text);
+        }
+
+        /// <summary>
+        /// Says after a Build how many clones exist and names the sources that gave none.
+        /// </summary>
+        private static void ReportBuilt()
+        {
+            string[] missing = Sources
+                .Where(s => !made.Any(g => g.name == Prefix + s.Substring("Piece_grausten_".Length))).ToArray();
+            if (missing.Length == 0)
+                Plugin.Log.LogInfo($"[ThinMarble] all {Sources.Length} pieces built");
+            else
+                Plugin.Log.LogWarning($"[ThinMarble] {made.Count} of {Sources.Length} pieces built; missing: {string.Join(", ", missing)}");
+        }
 
         public override string Name => "ThinMarble";
         public override string DisplayName => "Thin Black Marble";
@@ -101,15 +123,29 @@
                 .Select(r => r.sharedMaterial).FirstOrDefault(x => x != null);
             if (!pRef || !wRef || !mat)
             {
-                Plugin.Log.LogWarning("[ThinMarble] vanilla blackmarble_floor not found; no thin marble pieces");
+                // An absent prefab and one that lacks a component need different fixes.
+                var lacks = new List<string>();
+                if (!pRef) lacks.Add("Piece");
+                if (!wRef) lacks.Add("WearNTear");
+                if (!mat) lacks.Add("mesh material");
+                Plugin.Log.LogWarning(marble
+                    ? $"[ThinMarble] vanilla {Ref} has no {string.Join(", ", lacks)}; no thin marble pieces"
+                    : $"[ThinMarble] vanilla {Ref} not found; no thin marble pieces");
                 return;
             }
             // the marble floor: what it costs, so the thin pieces can match per volume
             int refAmount = pRef.m_resources
                 .Where(r => r.m_resItem && r.m_resItem.name == "BlackMarble").Sum(r => r.m_amount);
+            Vector3 refSize = Size(marble);
             // BlackMarble per cubic metre of the floor, at least one unit; if the floor took 2 for
             // 1 m3, density would be 2.
-            float density = Mathf.Max(1, refAmount) / Vol(Size(marble));
+            float density = Mathf.Max(1, refAmount) / Vol(refSize);
+            // Both fallbacks keep the build going but skew every price, so neither passes silently.
+            if (refAmount < 1)
+                Plugin.Log.LogWarning($"[ThinMarble] {Ref} takes no BlackMarble; prices assume it takes 1");
+            // Vol returns 0.001 for anything smaller
+            if (Vol(refSize) <= 0.001f)
+                Plugin.Log.LogWarning($"[ThinMarble] {Ref} has no usable collider volume; prices assume 0.001 m3 ({density:F0} BlackMarble per m3)");
 
             foreach (string src in Sources)
             {
@@ -143,6 +179,9 @@
                 // The 0.01 stops float noise such as 1.0001 rounding up to 2: volume 0.5 at
                 // density 2 gives ceil(0.99) = 1, and the result is never below 1.
                 int amount = Mathf.Max(1, Mathf.CeilToInt(Vol(size) * density - 0.01f));
+                // without a volume the amount looks normal but says nothing about the piece
+                if (Vol(size) <= 0.001f)
+                    Plugin.Log.LogWarning($"[ThinMarble] {g.name} has no usable collider volume; its price of {amount} BlackMarble is a guess");
                 costOf[g] = amount;
                 made.Add(g);
                 Plugin.Log.LogInfo($"[ThinMarble] {g.name}: copy of {src}, size {size.x:F2} x {size.y:F2} x {size.z:F2} m, {amount} BlackMarble ({Ref}: {refAmount} for {Vol(Size(marble)):F2} m3), {pRef.m_craftingStation?.name ?? "no station"}, category {pRef.m_category}, marble {w.m_health:F0} hp");
@@ -153,10 +192,19 @@
         {
             ObjectDB odb = ObjectDB.instance;
             ZNetScene zs = ZNetScene.instance;
-            if (!odb || !zs) return;
+            if (!odb || !zs)
+            {
+                WarnOnce($"no {(odb ? "ZNetScene" : "ObjectDB")} at spawn; thin marble pieces not set up");
+                return;
+            }
             PieceTable hammer = odb.GetItemPrefab("Hammer")?.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-            if (!hammer) return;
+            if (!hammer)
+            {
+                WarnOnce("hammer piece table not found; thin marble pieces not set up");
+                return;
+            }
             ItemDrop marble = odb.GetItemPrefab("BlackMarble")?.GetComponent<ItemDrop>();
+            if (!marble) WarnOnce("item BlackMarble not found; thin marble pieces keep the recipe they have");
             Piece mref = zs.GetPrefab(Ref)?.GetComponent<Piece>();
             foreach (GameObject g in made)
             {
@@ -188,7 +236,16 @@
             private static void Register(ZNetScene __instance)
             {
                 if (made.Count == 0)
-                    try { Build(__instance); } catch (Exception e) { Plugin.Log.LogWarning("[ThinMarble] " + e.Message); }
+                {
+                    try { Build(__instance); }
+                    catch (Exception e)
+                    {
+                        // the whole exception, as the message alone does not say where it failed
+                        Plugin.Log.LogWarning("[ThinMarble] build stopped: " + e);
+                    }
+                    // Outside the try, so a build that stopped halfway is reported too.
+                    ReportBuilt();
+                }
                 var named = AccessTools.FieldRefAccess<ZNetScene, Dictionary<int, GameObject>>("m_namedPrefabs")(__instance);
                 foreach (GameObject g in made)
                 {
@@ -196,6 +253,8 @@
                     // The hash check keeps repeated Awake calls from adding a clone to m_prefabs
                     // twice.
                     if (!named.ContainsKey(h)) { named[h] = g; __instance.m_prefabs.Add(g); }
+                    else if (named[h] != g)
+                        WarnOnce($"{g.name} not registered; its hash {h} is taken by {(named[h] ? named[h].name : "a destroyed prefab")}");
                 }
             }
 
